When a COUPLING-PORT-TRAFFIC-CLASS-ASSIGNMENT element is read, its S and T attributes are recognised only if the equals sign directly follows the name. XML also allows white space there, so S ="a1" or T = "b2" is valid, yet the value is silently lost. S and T should be read whatever white space surrounds the equals sign. A repeated S or T must then fail with the existing syntax error in these spellings too, and so must an S or T followed by white space but no equals sign. Compact spellings and other attributes should behave as before.

The attribute loop decides whether it is looking at S or T by reading two UTF-16 code units as one uint and comparing them with a packed constant: 3997779 for S and 3997780 for T. Each constant is the letter in the low half and the equals sign, 61, in the high half. The test therefore asks for the exact pair "S=" or "T=", not for an attribute called S or T.

XML lets white space stand on both sides of the equals sign. For S ="a1" the two code units are 83 and 32, which pack to 32 * 65536 + 83 = 2097235. That is not 3997779, and it is not the T constant either. The loop's own comment says what happens next: any other attribute goes to ScanAttribute to be skipped. The element is still read, but m_S stays unset and nothing tells the caller that a value was there.

The same miss weakens the duplicate check. With S="a1" S ="b2", the first spelling sets bS, while the second never reaches the branch that tests it. The result quietly keeps a1, although the loop is plainly meant to throw XML_SYNTAX for a second S. T has the same hole. Once the spaced spelling is recognised, that check covers it with no logic of its own.

What I need is a test for the name that tolerates white space before the equals sign. More packed constants are the obvious extension, but they do not scale: a space, tab, carriage return or line feed can follow the letter, and any number of them can come before the equals sign. A fixed-width comparison cannot express that, so I compare the letter first and then look at the character after it.

S and T need identical treatment, so I put this in one private helper, ScanAttributeStart, which takes the scanner and the name. It returns false without moving the cursor when the first character differs, or when the second is neither 61 nor one of 32, 9, 10 and 13. That keeps a longer name such as Sx out of the S branch, and the T probe after a failed S probe still looks at the same two characters that the loop reserved.

Once the letter is followed by an equals sign or white space, the helper steps over the letter, calls SkipSpace, reserves one character and expects 61. I considered peeking ahead through the white space and only moving after finding the equals sign. That would mean reserving a longer and longer stretch while holding an offset into the buffer, and I don't want to depend on how the scanner manages its buffer for that. Moving forward with SkipSpace is what the loop already does between attributes.

The price of moving early is that the helper cannot hand the attribute on if no equals sign turns up. For S foo="x" it has already consumed S and the space, so it throws XmlScanException with XML_SYNTAX, the name and sLastTag, in the same form as the duplicate error. Such input is malformed anyway. Until now it went to ScanAttribute, which probably rejects it too, perhaps with another error, so this is a difference a caller could notice. An S directly followed by the closing character still returns false and is handled as before.

After the equals sign the helper calls SkipSpace once more. I cannot tell from its name whether ScanBlankDelimitedString tolerates leading white space, and the usual spaced spelling, S = "a1", has a space on both sides. Recognising the name and then failing on the value would be no improvement. With the extra call the value scanner always starts at the opening quote, which is where it starts today for the compact spelling.

For S="a1" the present test matches and advances by two. Under the new code the letter matches, the next character is 61, the first SkipSpace has nothing to skip, the equals sign is confirmed, and the second SkipSpace stops at the quote. The cursor ends in the same place and m_S becomes a1. For T = "b2" the S probe fails on the first character, the T probe steps over the name, both spaces and the equals sign, and m_T becomes b2 instead of being dropped.

The duplicate tests and the assignments stay inside their branches, after the name is recognised, and both sReferenceName assignments stay in front of the probes. FromXml keeps its signature. The type that holds a list of these assignments adds each one through FromXmlInternal, which probably leads to this reader; it needs no change and simply receives the values that used to go missing.

Some comments have to follow. The header says that names are compared against packed constants, which remains right for elements but not for S and T. The note above the S test explains reading two code units as one uint, and that read disappears from the loop. I also state the white space rule in the summary of FromXml and in the loop comment, so that nobody later restores the fixed two-character comparison as a shortcut.

A test should read S and T in the compact spelling, with white space before, after and on both sides of the equals sign, and with a tab and a line break as well as a space, expecting the same values each time. It should check that S="a1" S ="b2" and the T counterpart throw XML_SYNTAX, and that S foo="x" does too. One more case should put a longer attribute name beginning with S beside a real S and confirm that only the real one ends up in the result.

@@ -4,7 +4,9 @@
  * each child to that child type's own ToXml. FromXml does the reverse on a shared XmlScanner
  * cursor: it reads the attributes, then looks for the same children in the same order, and lets
  * each child type's FromXml consume its element. While reading, it compares raw UTF-16 buffer
- * contents through unsafe pointers against packed constants. The scanner's iIndex and its tag
+ * contents through unsafe pointers: element names against packed constants, the attribute names
+ * S and T one character at a time, because white space may stand before their equals sign.
+ * The scanner's iIndex and its tag
  * stack (iTag, sTagStack) are shared with the child parsers, so each push has to be matched by a
  * pop.
  */
@@ -152,7 +154,9 @@
       /// <summary>
       /// Expects the scanner to be positioned after the start tag's name. Returns a new instance
       /// holding whatever attributes and children were found, and sets bScanEndTag to tell the
-      /// caller whether a closing tag follows.
+      /// caller whether a closing tag follows. S and T are read with or without white space around
+      /// their equals sign; a repeated S or T, or one that has white space but no equals sign after
+      /// its name, throws XML_SYNTAX.
       /// </summary>
       internal static unsafe ValreRex.ASLL.COUPLING_PORT_TRAFFIC_CLASS_ASSIGNMENT FromXml(XmlScanner s, out bool bScanEndTag)
       {
@@ -168,19 +172,17 @@
          bS = false;
          bT = false;
          // Attribute loop: each pass either consumes S, consumes T, ends at the constants that
-         // close the attribute list, or hands any other attribute to ScanAttribute to skip.
+         // close the attribute list, or hands any other attribute to ScanAttribute to skip. S and
+         // T must be recognised in every valid spelling, since a skipped one is lost silently.
          while (true)
          {
             s.SkipSpace();
             s.ReserveText(2);
             s.sReferenceName = "S";
-            // Reads two code units as one uint, since iIndex << 1 turns a character index into a
-            // byte offset. A second S attribute throws XML_SYNTAX instead of overwriting the
-            // first.
-            if (*((uint *) (s.pBuffer + (s.iIndex << 1))) == 3997779u)
-            {
-               s.iIndex += 2;
-
+            // On a match the cursor already stands on the value. A second S attribute throws
+            // XML_SYNTAX instead of overwriting the first.
+            if (ScanAttributeStart(s, "S"))
+            {
                if (bS)
                {
                   throw new XmlScanException(Error.XML_SYNTAX, "S", s.sLastTag);
@@ -192,10 +194,8 @@
             }
 
             s.sReferenceName = "T";
-            if (*((uint *) (s.pBuffer + (s.iIndex << 1))) == 3997780u)
-            {
-               s.iIndex += 2;
-
+            if (ScanAttributeStart(s, "T"))
+            {
                if (bT)
                {
                   throw new XmlScanException(Error.XML_SYNTAX, "T", s.sLastTag);
@@ -415,5 +415,44 @@
          // errors.
          return t;
       }
+
+      /// <summary>
+      /// Tests whether the attribute under the cursor has the given one-letter name. If so, moves
+      /// past the name, the equals sign and any white space around it, so that the cursor stands
+      /// on the value, and returns true. For any other name the cursor stays where it is and the
+      /// result is false. The caller must have reserved two characters.
+      /// </summary>
+      private static unsafe bool ScanAttributeStart(XmlScanner s, string sName)
+      {
+         ushort nNext;
+
+         // iIndex << 1 turns a character index into a byte offset.
+         if (*((ushort *) (s.pBuffer + (s.iIndex << 1))) != sName[0])
+         {
+            return false;
+         }
+
+         // The name ends at the equals sign or at one of the four XML white space characters; any
+         // other character means that this is a longer name.
+         nNext = *((ushort *) (s.pBuffer + ((s.iIndex + 1) << 1)));
+         if (nNext != 61 && nNext != 32 && nNext != 9 && nNext != 10 && nNext != 13)
+         {
+            return false;
+         }
+
+         s.iIndex++;
+         s.SkipSpace();
+         s.ReserveText(1);
+         // The name is consumed by now, so the attribute can no longer be left to ScanAttribute;
+         // without an equals sign it is malformed.
+         if (*((ushort *) (s.pBuffer + (s.iIndex << 1))) != 61)
+         {
+            throw new XmlScanException(Error.XML_SYNTAX, sName, s.sLastTag);
+         }
+
+         s.iIndex++;
+         s.SkipSpace();
+         return true;
+      }
    }
 }
